The profile edit page repeats itself where it talks to the user. The update handler spells out the same warning steps for each of the six required details, so rewording or reordering the checks means editing near-identical blocks. The three OK handlers likewise carry the same error handling around one differing line. Please tidy this so that the required-field rules can be read in one place and closing a popup is written once. Users must notice nothing: same check order, same Arabic texts, same popups, same error alert, and the handler names the page relies on stay.

The update handler copies the entered values into regiserdetails and then walks a chain of conditions: name, phone, email, city, address, and finally the country picker. Each branch does the same two things, setting poptextwarn.Text and then making popupwarn visible. The only real information in a branch is which value is tested and which Arabic sentence belongs to it. Everything else is repeated six times.

That repetition has a cost. The line that opens the popup appears in every branch, so a seventh required field added without it would silently refuse to submit and tell the user nothing. Changing how a warning is presented means making the same change six times. The rules are also buried in the middle of an event handler that goes on to talk to the server, which makes the handler harder to read than its job deserves.

The OK handlers show the same weakness on a smaller scale. PopUpOkButton, PopUpOkwrongButton and PopUpOkwarnButton each wrap a single assignment in a try block, with a catch that awaits DisplayAlert with "Error", the exception message and "Ok". Only the popup being hidden differs between them, namely popup, popupwrong and popupwarn.

For the validation I want to separate deciding from showing. A private method, GetMissingFieldWarning, takes the register object and returns the text for the first requirement that is not met, or null when everything is present. The handler then has one question to ask: if there is a text, put it in poptextwarn and open popupwarn, otherwise go on to the existing else branch that creates the restservice. The presentation is then written exactly once.

I considered keeping the chain and only extracting a small method that sets the text and shows the popup. That removes one line per branch but leaves the six conditions inside the handler, so the rules still cannot be read on their own. I also considered a table of value and message pairs with a loop over it. The country check does not fit such a table well, because it looks at picker.SelectedIndex and not at a string, so it would need either a special case after the loop or a list of delegates. A plain run of early returns is shorter to understand and keeps the order obvious from top to bottom.

The conditions themselves can be shortened safely. Each text test compares the value with null and with the empty string, which is precisely what string.IsNullOrEmpty answers. I deliberately do not use string.IsNullOrWhiteSpace: a city consisting of one space passes the check today, and it has to keep passing, since tightening validation is a different decision from tidying it.

Take a concrete input: the name is "A", the phone is the empty string, the city is null, and the rest is filled in. Under the present lines the name test fails to match, the phone test matches, and the warning reads "يرجى ادخال رقم الاتصال"; the missing city is not mentioned because the chain stops there. Under the new lines the method passes over the name, returns that same sentence at the phone check, and the handler shows it. The city is again not mentioned.

A second input covers the odd one out: all five texts are filled in but no country is chosen. The picker's selected item is null, so nationalityid is 0 and goes into country_id, while SelectedIndex is -1. Today the last branch shows "يرجى اختيار بلد الاقامة" and the server part is skipped. With the new lines the method reaches its final check, returns the same text, and the else branch is skipped in the same way. If a country is chosen instead, the method returns null and the handler proceeds to the update.

The country test stays on SelectedIndex and does not move to country_id being 0. The two are close but not equal: a selected item that is not a Countries object, or one whose id happens to be 0, gives 0 with an index other than -1, and such a case goes through today. This also means the method has to be an instance method, because it reads the picker. The comment beside nationalityid points to a check further down, so I want it to say where that check lives once it has moved.

Error behaviour is unchanged in the validation. The picker's SelectedIndex is still read only after the five texts have passed, and the call happens at the same point in the handler, so an exception thrown while checking travels to the same place it does now. The text is still assigned before the popup becomes visible, so no stale sentence can flash up first.

For the popups, a private ClosePopup method takes the element to hide and holds the one try block and the one alert. It returns a Task and the handlers await it, so the alert is still awaited inside the handler's own flow. I prefer that to a second async void method, because anything thrown by DisplayAlert itself then surfaces through the handler as it does now. If a popup field were null, the failure would still occur inside the try, since the field is only passed as an argument and the dereference happens in ClosePopup.

The parameter type is VisualElement, which is where Xamarin.Forms declares IsVisible. The three popups are probably ordinary layouts or frames and therefore fit, but their types come from the markup and that still has to be checked; a mismatch would show up as a compile error and not at run time. The three handlers keep their names, their public async void shape and their parameters, because the markup most likely binds to them by name. One shared handler for all three buttons would be shorter still, but it would require changing the markup as well.

The rest of the program only constructs this page without arguments and pushes it, from the login, login choice, order summary and workspace code, so none of that is affected. The English page of the same name has handlers with the same names; it is a separate class, and I leave it alone to keep this work to one page.

A test should pin down the order and the texts. Starting from a fully filled profile, blank one value at a time, once with null and once with the empty string, and expect the matching sentence with popupwarn visible. Blank everything and expect the name sentence, "يرجى ادخال الاسم", to win. Leave only the country unselected and expect the country sentence. A single space should continue to count as filled in. Finally, each OK handler should hide its own popup and leave the other two as they were, which guards against passing the wrong element to ClosePopup.

@@ -104,8 +104,8 @@
                 }
                 else
                 {
-                    // With no country selected this yields 0. The SelectedIndex == -1 check
-                    // further down is what actually blocks that case.
+                    // With no country selected this yields 0. The SelectedIndex == -1 check in
+                    // GetMissingFieldWarning is what actually blocks that case.
                     var nationalityid = (picker.SelectedItem as Countries)?.country_id ?? 0;
                     var model = BindingContext as ViewModel.profileditviewmodel;
                     var regiserdetails = new register();
@@ -116,38 +116,11 @@
                     regiserdetails.city = model.profiledetails.city;
                     regiserdetails.address_en = model.profiledetails.address_en;
                     regiserdetails.country_id = nationalityid;
-                    // Fields are checked in a fixed order: name, phone, email, city, address, then
-                    // country. Only the first empty one sets the warning text and opens the
-                    // warning popup, and nothing is sent to the server.
-                    if (regiserdetails.full_name_en == null || regiserdetails.full_name_en == "")
-                    {
-                        poptextwarn.Text = "يرجى ادخال الاسم";
-                        popupwarn.IsVisible = true;
-                    }
-                    else if (regiserdetails.phone == null || regiserdetails.phone == "")
-                    {
-                        poptextwarn.Text = "يرجى ادخال رقم الاتصال";
-                        popupwarn.IsVisible = true;
-                    }
-                    else if (regiserdetails.Email == null || regiserdetails.Email == "")
-                    {
-                        poptextwarn.Text = "يرجى ادخال بريد الكتروني صحيح";
-                        popupwarn.IsVisible = true;
-                    }
-                    else if (regiserdetails.city == null || regiserdetails.city == "")
-                    {
-                        poptextwarn.Text = "يرجى ادخال المدينة";
-                        popupwarn.IsVisible = true;
-                    }
-                    else if (regiserdetails.address_en == null || regiserdetails.address_en == "")
-                    {
-                        poptextwarn.Text = "يرجى ادخال العنوان";
-                        popupwarn.IsVisible = true;
-                    }
-
-                    else if (picker.SelectedIndex == -1)
-                    {
-                        poptextwarn.Text = "يرجى اختيار بلد الاقامة";
+                    // A missing field opens the warning popup, and nothing is sent to the server.
+                    var warning = GetMissingFieldWarning(regiserdetails);
+                    if (warning != null)
+                    {
+                        poptextwarn.Text = warning;
                         popupwarn.IsVisible = true;
                     }
                     else
@@ -181,6 +154,40 @@
         }
 
         /// <summary>
+        /// Returns the warning text for the first required field that is empty, or null when all
+        /// are filled. The order is fixed: name, phone, email, city, address, then country. The
+        /// country is judged by the picker's selection, not by country_id.
+        /// </summary>
+        private string GetMissingFieldWarning(register details)
+        {
+            if (string.IsNullOrEmpty(details.full_name_en))
+            {
+                return "يرجى ادخال الاسم";
+            }
+            if (string.IsNullOrEmpty(details.phone))
+            {
+                return "يرجى ادخال رقم الاتصال";
+            }
+            if (string.IsNullOrEmpty(details.Email))
+            {
+                return "يرجى ادخال بريد الكتروني صحيح";
+            }
+            if (string.IsNullOrEmpty(details.city))
+            {
+                return "يرجى ادخال المدينة";
+            }
+            if (string.IsNullOrEmpty(details.address_en))
+            {
+                return "يرجى ادخال العنوان";
+            }
+            if (picker.SelectedIndex == -1)
+            {
+                return "يرجى اختيار بلد الاقامة";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows the loading overlay and waits one second without ever calling HideLoader.
         /// </summary>
         private async void LoadData()
@@ -231,34 +238,25 @@
         /// </summary>
         public async void PopUpOkButton(object sender, EventArgs e)
         {
-            try
-            {
-
-                popup.IsVisible = false;
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "Ok");
-            }
+            await ClosePopup(popup);
         }
         public async void PopUpOkwrongButton(object sender, EventArgs e)
         {
-            try
-            {
-
-                popupwrong.IsVisible = false;
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "Ok");
-            }
+            await ClosePopup(popupwrong);
         }
         public async void PopUpOkwarnButton(object sender, EventArgs e)
         {
-            try
-            {
-
-                popupwarn.IsVisible = false;
+            await ClosePopup(popupwarn);
+        }
+
+        /// <summary>
+        /// Hides the given popup and reports any exception in an alert.
+        /// </summary>
+        private async Task ClosePopup(VisualElement target)
+        {
+            try
+            {
+                target.IsVisible = false;
             }
             catch (Exception ex)
             {
